The closing analysis of BIM_EXTRACT_DIAG blames BrepMeshExtractor whenever no extracted face has inner bounds, even for a solid that has no holes at all. It also stays silent when only some of the holes are lost. The analysis should set the extracted inner bounds against the interior loops in the solid's own BREP, show both totals and list the circular holes with face, loop and radius. It should warn only when holes are really missing, including a partial loss, and say plainly when there were none to extract. Otherwise the diagnosis sends people after the wrong fault.

The last section counts the extracted faces whose second tuple item is non-empty, prints that as `withInners`, and if it is zero prints the ATTENZIONE line saying the problem lies in BrepMeshExtractor. That conclusion rests on the output alone. Zero inner bounds is the correct answer for a solid without holes, so the message accuses the extractor in exactly the case where it did its job.

The opposite mistake is there too. Once a single face has inner bounds, the condition is false and nothing more is said, however many holes went missing elsewhere. A count of faces cannot reveal this, because one face can carry several holes. The comparison has to be made between loops and inner boundaries, not between faces.

The command already holds the reference it needs. The raw walk visits every loop, reads `loop.LoopType`, and recognises arcs through the `CircularArc3d` branch. I only have to keep a tally there and carry it to the end. Walking the BREP a second time in the last section would repeat the same traversal, and putting counters into the extractor would make the suspect its own witness. So the counters sit next to `fIdx`, outside the loops, and survive until the analysis.

One trap is the printed label. The walk writes `IN ` for every loop that is not exterior, so counting those labels would sweep in types other than interior. A curved side face can probably report such loops, and counting them as holes would make a plain cylinder look as if it had lost some. I therefore count only `LoopType.LoopInterior` as a hole, and keep a separate count of whatever is neither exterior nor interior. That second number is printed only when it is above zero, so a reader who sees more `IN ` lines than holes has the explanation at hand.

For circular holes I want the face and loop numbers already used in the raw listing, plus the radius, so the reader can go straight back to the matching line. A loop qualifies when every one of its edges is an arc and all the arcs share a centre and a radius within 1e-5. This accepts a circle held as one closed edge and a circle split into two halves. It rejects a slot, which contains straight edges, and a lens built from two arcs of equal radius on different centres.

The arcs are stored as centre and radius values, not as curve objects, so nothing geometric is retained beyond the loop being read. The value is added only after `arc.GetInterval()` succeeds. If reading an edge throws, the list is shorter than `eIdx` and the loop is not called circular. It still counts as an interior loop, which is the right way round: an unreadable edge should not hide a hole from the comparison.

Take a plain box. Today `withInners` is 0 and the ATTENZIONE line appears. With the new lines `rawInnerLoops` is 0 and the inner bounds total is 0, so the section prints "Loop interni nel BREP: 0 (circolari: 0), inner bounds estratti: 0" and then says that no inner bound was expected. Now take a plate with two round through holes of radius 5, where the BREP gives two interior loops on each of the two large faces, four in all. If the extractor kept only the two on one face, today `withInners` is 1 and there is no warning. The new lines print 4 against 2, list four entries ending in `r=5.000`, and warn that 2 interior loops are missing.

If the same plate comes back with no inner bounds at all, the existing ATTENZIONE text still appears word for word, since there it is justified. If the extractor returns more inner bounds than the BREP has interior loops, I print the totals but raise no warning. The extractor may treat some of the other loop types as inner boundaries, and that would still have to be checked before calling it a fault. The comparison is of totals only, so a lost hole offset by a spurious one would go unnoticed. The two numbers are a pointer for the reader, not a proof.

The existing lines about flat faces, vertical faces and faces with inner bounds keep their texts, and the new output follows them. The summary at the top of the file describes what the last section does, so it has to mention the comparison and the listing as well. The condition that the analysis runs only when the extraction returned normally stays true, because everything new is printed beside `withInners`.

A check inside AutoCAD should cover four solids: a box, expecting no warning; a drilled plate, expecting equal totals and the right radii if extraction is sound; a plate with a slot, expecting an interior loop that is not counted as circular; and a plain cylinder, expecting zero interior loops. The partial-loss branch needs an extraction that really drops a hole, so it is best pinned by forcing a shorter result while debugging.

@@ -4,8 +4,9 @@
  * complex, shell by shell and face by face, and prints each face's surface type and the edges of
  * each of its loops. The second runs BrepMeshExtractor.Extract on the same object and prints, for
  * each output face, its outer point count, hole count and Z span. The last classifies the
- * extracted faces as flat or not by their Z span and counts those with inner boundaries, and it
- * runs only if Extract returned without throwing.
+ * extracted faces as flat or not by their Z span, counts those with inner boundaries, and sets
+ * the number of inner boundaries against the interior loops met in the first section, listing
+ * the circular ones. It runs only if Extract returned without throwing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -56,6 +57,12 @@
                 // Declared outside the complex and shell loops, so the F labels run on across the
                 // whole solid rather than restarting per shell.
                 int fIdx = 0;
+                // Loop tallies of the raw BREP, kept for the comparison in section 3. Loops that
+                // are neither exterior nor interior are counted apart, since they are not holes
+                // although the listing labels them IN.
+                int rawInnerLoops = 0;
+                int rawOtherLoops = 0;
+                System.Collections.Generic.List<string> rawCircularHoles = new();
                 // The using block disposes the Brep before the extractor runs in section 2.
                 using (Brep brep = new Brep(solid))
                 {
@@ -83,6 +90,9 @@
                                     string lt = loop.LoopType == LoopType.LoopExterior ? "OUT" : "IN ";
                                     int eIdx = 0;
                                     System.Collections.Generic.List<string> edgeInfo = new();
+                                    // Centre and radius of each arc edge, used below to tell
+                                    // whether the whole loop is one circle.
+                                    System.Collections.Generic.List<(Point3d Center, double Radius)> loopArcs = new();
 
                                     foreach (Edge edge in loop.Edges)
                                     {
@@ -113,6 +123,7 @@
                                             if (c is CircularArc3d arc)
                                             {
                                                 Interval iv = arc.GetInterval();
+                                                loopArcs.Add((arc.Center, arc.Radius));
                                                 // For example, a full circle of radius 5 with a
                                                 // parameter range of 0 to 2π prints as "CircArc
                                                 // r=5.000 iv=[0.000,6.283] cl=True".
@@ -131,6 +142,23 @@
                                     // e is the edge count of the loop, giving lines such as "L0
                                     // OUT e=4: Line cl=False | Line cl=False | …".
                                     loopLines.Add($"    L{lIdx} {lt} e={eIdx}: {string.Join(" | ", edgeInfo)}");
+
+                                    if (loop.LoopType == LoopType.LoopInterior)
+                                    {
+                                        rawInnerLoops++;
+                                        // A hole is circular when all its edges are arcs with the
+                                        // same centre and radius, so a circle split into several
+                                        // arcs still counts and a slot does not.
+                                        if (loopArcs.Count > 0 && loopArcs.Count == eIdx
+                                            && loopArcs.All(a => a.Center.DistanceTo(loopArcs[0].Center) < 1e-5
+                                                              && Math.Abs(a.Radius - loopArcs[0].Radius) < 1e-5))
+                                            rawCircularHoles.Add($"F{fIdx} L{lIdx} r={loopArcs[0].Radius:F3}");
+                                    }
+                                    else if (loop.LoopType != LoopType.LoopExterior)
+                                    {
+                                        rawOtherLoops++;
+                                    }
+
                                     lIdx++;
                                 }
 
@@ -197,8 +225,22 @@
 
                     int withInners = faces.Count(f => f.Item2.Count > 0);
                     ed.WriteMessage($"  Facce con inner bounds (fori): {withInners}\n");
-                    if (withInners == 0)
+
+                    // Loops are compared with inner boundaries, not faces with faces, because one
+                    // face can carry several holes and lose only some of them.
+                    int extractedInners = faces.Sum(f => f.Item2.Count);
+                    ed.WriteMessage($"  Loop interni nel BREP: {rawInnerLoops} (circolari: {rawCircularHoles.Count}), " +
+                                    $"inner bounds estratti: {extractedInners}\n");
+                    foreach (var hole in rawCircularHoles) ed.WriteMessage($"    {hole}\n");
+                    if (rawOtherLoops > 0)
+                        ed.WriteMessage($"  Loop BREP né esterni né interni (non contati come fori): {rawOtherLoops}\n");
+
+                    if (rawInnerLoops == 0 && extractedInners == 0)
+                        ed.WriteMessage("  Nessun loop interno nel BREP: nessun inner bound atteso\n");
+                    else if (withInners == 0)
                         ed.WriteMessage($"  *** ATTENZIONE: nessun foro negli inner bounds — il problema è in BrepMeshExtractor\n");
+                    else if (extractedInners < rawInnerLoops)
+                        ed.WriteMessage($"  *** ATTENZIONE: {rawInnerLoops - extractedInners} loop interni del BREP mancano negli inner bounds\n");
                 }
 
                 ed.WriteMessage("\n═══════════════════════════\n");
